Command scripts can drive the game but cannot check anything. The only way to see the outcome is `show`, which prints the scene for a person to read. A script run against a build passes or fails the same way. Even a command that fails with "? " leaves the run ending normally.

Scripts need a command that states what an object should look like at that point and fails when it does not. It should match what `show` prints for that object, and also be able to say that something should be absent. A run with any failed command should end with a count of failures and a non-zero exit code, so batch runs can tell success from failure.

Today Run knows ten commands: click, key, axis, mouse, press, drag, lift, type, wait and show. All but show feed input to the game. Show runs a frame and then prints the scene: a status line, then one line per object from Print, indented by depth. Each line holds the name, the position cast to Vector2, the word inactive when the object is not active in the hierarchy, and the state of the components the switch knows about. That covers quoted texts for Text, TMP_Text and TMP_InputField, on or off for a Toggle, a slider value, animator values, audio volume and camera size. That is already everything a script would want to check. It only goes to the console, for a person to read.

Main's loop catches every exception, prints "? " and the message, and goes on reading. The comment says why: the prefs must still be saved at the end. That is right for an interactive session. For a script file, though, nothing records that anything went wrong. The process ends the same way whether every command worked or half of them threw. A script that clicks through the menu and reaches the wrong panel still looks like a success from outside.

So I want an `expect` command. The simplest grounding is to check against exactly what show would print for one object. There is then one description of an object's state, and a script author can run `show`, copy a piece of the line and paste it after `expect`. For that, Print has to be split. The part that builds one object's line moves into a new Describe(GameObject) that returns the string without indent or children. Print keeps the indent and the recursion into children and writes the indent followed by Describe(go). Show's output stays the same character for character: the indent is the same `new string(' ', 2 * depth)`, and the rest of the line is built by the same StringBuilder code with the same switch. The comment about the cast to Vector2 moves with that code.

I considered a separate checker that reads components directly, for example comparing a toggle's isOn to a parsed bool. That would copy the switch in Print and drift from it whenever a component case is added. Comparing against Describe means a new case added there becomes checkable at once.

The command form is `expect <name> <text...>`. The name is one word, as with click, drag and type. The rest of the line, joined with single spaces, is the expected text. Show accepts a name with spaces only because the name is all it takes. Here the name has to be separated from the text, and the input commands already settle that the same way.

The match is not a plain substring test. I pad both the description and the expected text with a space on each side and look for one inside the other. Plain Contains would let `expect Music on` pass for a line that contains "on" only inside a longer word and no toggle. It would also let `expect Volume 0.` pass for a slider at 0.5. With the padding, the text must start and end on word boundaries, so `on` only matches the toggle word and `0.` fails where `0.5` passes. Quoted component texts still work across words: `expect Title "Main Menu"` splits into `"Main` and `Menu"`, the join gives back `"Main Menu"`, and that stands between spaces in a Text's quoted output.

The word `not` right after the name inverts the check, so `expect Panel not inactive` asserts that a panel is showing. There is a small clash: an object whose state begins with a bare word "not" could not be checked positively. Component texts are always quoted in Describe, though, so a bare `not` appears only in an object name or a number, and neither happens in practice. A bare `expect <name>` with nothing after it asks only that the object exists. Find already throws "no object " plus the name when it does not, so that case needs no extra code. `expect <name> not` with nothing after it means nothing, so it throws rather than passing quietly.

For timing I follow show. A frame runs first so queued events have taken effect, then the check, then return with no frame after. A check should not move the game forward beyond what show itself would. Expect reaches the object through Find, which prefers the active object of a name, the same one show and click would pick.

On failure, Expect throws an ArgumentException, the way the rest of Run reports a bad name or class. The message names the object, says "with" or "without" and the expected text, and then gives the whole description that was seen, so the console line explains itself. For tests that call Program.Run in a loop, the exception goes straight to the test, which is what a test wants from a failed expectation. Program.Named stays exactly as it is.

For the run as a whole, Main gets a static counter, failed, raised in the catch that prints "? ". After PlayerPrefs.Save, if the counter is above zero, Main prints how many commands failed and sets Environment.ExitCode to 1. I count every failed command, not only failed expectations. A misspelled object name in a script is just as much a broken run as a wrong value, and separating the two would need a dedicated exception type for no real gain. The prefs are still saved first, so the comment's promise holds. I reword that comment to mention the count and the exit code. A run with no failures prints nothing new and exits as before. Application.Quit and "quit" still end the loop early and still pass through the same save and count.

Take a settings toggle named Sound that is off, and the script line `expect Sound on`. Today that line prints "? unknown command expect: click, key, axis, mouse, press, drag, lift, type, wait, show or quit", and the run ends with exit code 0. With the new code, a frame runs, Describe gives "Sound", the position, and "off". The padded line does not contain " on ", so the command prints "? expected Sound with on, got " followed by that line. At the end the run prints "1 command failed" and exits with 1. Take a slider named Volume at 0.5 and the line `expect Volume 0.5`. The description ends in " 0.5", the padded text matches, nothing is printed, and the counter stays at zero.

Other comments have to follow. The unknown-command message lists the commands and must now include expect, and the file header and the class summary should mention it. The header should also say that failures are counted and set the exit code. The message keeps its exact form, with "expect" inserted before "or quit".

A test should pin down a few things. Show's output is unchanged by the split of Print. A passing expectation produces no output and leaves the counter at zero. Word boundaries hold: `0.` fails on a slider at 0.5, and `on` fails on an off toggle with a volume line. `not` inverts, and `not` with nothing after it throws. `expect` alone with a missing name throws "no object". From the outside, one failing line should give the count and exit code 1, and the prefs file should still be written.

@@ -2,6 +2,8 @@
  * The start: it does Unity's part. It loads the prefs and the main menu, then takes typed commands, one a
  * line from standard input or from the file given as the argument, as the player's input; each command
  * runs at least one frame. Sounds, scene loads, Debug.Log lines and script errors print as they happen.
+ * "expect" checks an object against what "show" prints for it. Failed commands are counted, and a run
+ * with any failure ends with the count and exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 /// sets input state on Host or adds an action to Host.events, then runs a frame so the queued
 /// action happens inside it. Names, classes and methods are resolved at once, so a bad name fails
 /// before anything is queued. The fingers dictionary carries joystick presses over from one command
-/// to the next. Show walks the scene's objects and prints one line for each.
+/// to the next. Show walks the scene's objects and prints one line for each; Expect holds one such
+/// line against the words a script expects in it.
 /// </summary>
 public static class Program
 {
@@ -31,6 +34,10 @@
     /// Lift removes it.
     /// </summary>
     static readonly Dictionary<Joystick, Vector2> fingers = new Dictionary<Joystick, Vector2>();
+    /// <summary>
+    /// Commands that failed so far in Main's loop; any at all make the exit code 1.
+    /// </summary>
+    static int failed;
 
     public static void Main(string[] args)
     {
@@ -45,16 +52,21 @@
         SceneManager.LoadScene(0);
         Host.Frame();
         // Input stops on Application.Quit, which sets Host.Quit, at the end of input, or on
-        // "quit". A failed command is printed with "? " and reading goes on, so the prefs are
-        // still saved at the end.
+        // "quit". A failed command is printed with "? ", counted, and reading goes on, so the
+        // prefs are still saved at the end before the count and exit code are given.
         for (string line; !Host.Quit && (line = input.ReadLine()) != null && line.Trim() != "quit";)
         {
             if (line.Trim() == "") continue;
             if (args.Length > 0) Console.WriteLine("> " + line);
             try { Run(line); }
-            catch (Exception e) { Console.WriteLine("? " + e.Message); }
+            catch (Exception e) { Console.WriteLine("? " + e.Message); failed++; }
         }
         PlayerPrefs.Save(PrefsFile);
+        if (failed > 0)
+        {
+            Console.WriteLine(failed + (failed == 1 ? " command" : " commands") + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Run(string line)
@@ -83,7 +95,10 @@
             case "wait": Host.Wait(Number(w[1])); return;
             // A frame runs first so that queued changes show. The name may contain spaces.
             case "show": Host.Frame(); Show(w.Length > 1 ? Find(string.Join(" ", w, 1, w.Length - 1)) : null); return;
-            default: throw new ArgumentException("unknown command " + w[0] + ": click, key, axis, mouse, press, drag, lift, type, wait, show or quit");
+            // expect, like show, runs a frame first and none after, so a check moves the game no
+            // further than looking at it would. Here the name is one word, as in click.
+            case "expect": Host.Frame(); Expect(w); return;
+            default: throw new ArgumentException("unknown command " + w[0] + ": click, key, axis, mouse, press, drag, lift, type, wait, show, expect or quit");
         }
         Host.Frame();
     }
@@ -157,6 +172,28 @@
     static void TypeInto(TMP_InputField field, string text) => Host.events += () => field.text = text;
 
     /// <summary>
+    /// "expect name words" fails unless the words stand in the object's line as show prints it, and
+    /// "expect name not words" fails if they do. The words must start and end on word boundaries, so
+    /// "on" does not match inside "volume" and "0." does not match 0.5. A bare "expect name" only
+    /// asks that the object exists, which Find settles.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        GameObject go = Find(w[1]);
+        bool not = w.Length > 2 && w[2] == "not";
+        int from = not ? 3 : 2;
+        if (w.Length <= from)
+        {
+            if (not) throw new ArgumentException("expect " + w[1] + " not what?");
+            return;
+        }
+        string text = string.Join(" ", w, from, w.Length - from);
+        string seen = Describe(go);
+        if ((" " + seen + " ").Contains(" " + text + " ") == not)
+            throw new ArgumentException("expected " + w[1] + (not ? " without " : " with ") + text + ", got " + seen);
+    }
+
+    /// <summary>
     /// With no name, only active root objects and their active children are printed. With a name,
     /// that object is printed along with every child, inactive ones too.
     /// </summary>
@@ -171,8 +208,17 @@
 
     static void Print(GameObject go, int depth, bool all)
     {
+        Console.WriteLine(new string(' ', 2 * depth) + Describe(go));
+        foreach (Transform child in go.transform.children)
+            if (all || child.gameObject.activeInHierarchy) Print(child.gameObject, depth + 1, all);
+    }
+
+    // One object's line as show prints it, without indent or children: the name, the position,
+    // whether it is inactive, then the state of the components it has.
+    static string Describe(GameObject go)
+    {
         // The cast to Vector2 leaves out z.
-        StringBuilder line = new StringBuilder(new string(' ', 2 * depth) + go.name + " " + (Vector2)go.transform.position);
+        StringBuilder line = new StringBuilder(go.name + " " + (Vector2)go.transform.position);
         if (!go.activeInHierarchy) line.Append(" inactive");
         foreach (Component c in go.components)
             switch (c)
@@ -186,8 +232,6 @@
                 case SourceAudio a: line.Append(" volume " + a.Volume); break;
                 case Camera a: line.Append(" size " + a.orthographicSize); break;
             }
-        Console.WriteLine(line);
-        foreach (Transform child in go.transform.children)
-            if (all || child.gameObject.activeInHierarchy) Print(child.gameObject, depth + 1, all);
+        return line.ToString();
     }
 }
